Tabs for cluster entities pile up and go stale. Every time a host or cache is opened, another tab is added, even when one already shows that same entity, so two editors for one object can sit side by side. Removing a cache or a region from its tab leaves that tab open, along with any tabs of the cache's regions, still editing something that no longer exists. A new tab's header is also whatever the tree has selected, not the item it shows. Each entity should have at most one tab, named after the entity, and removing an entity should close its tabs.

Today `NewTab(Object item)` does very little beyond building a tab. It reads `Tree` and returns if there is none. It picks a template through `SelectDataTemplate` and returns if the item has no template. Then it creates a `TabItem` whose `Header` is `tree.SelectedItem` and whose `Content` is the item, adds it to `TabControl.Items`, selects it and focuses it. The comment above that line says so: a new tab is added on each call, even for an item that already has one. That is the gap I want to close first.

The parameterless `NewTab()` is called from the main window, and the configure commands for hosts and caches call `NewTab(host)` and `NewTab(cache)`. Opening the same host twice gives two tabs bound to the same `CacheHost`. Both offer Save, Start, Stop and statistics for one object, so whichever is edited last wins and the other silently shows stale fields. In concrete terms, starting with no tabs, two calls to `NewTab(host)` leave `TabControl.Items` with two entries. With the change, the first call adds one tab and the second call selects and focuses that same tab, so the count stays at one.

To find the existing tab I compare `TabItem.Content` against the item by reference. The content is the entity itself, so reference identity is what "the same entity" means here. An `Equals` override on the entity classes, if there is one, could make two different objects look alike, and a name comparison could confuse two caches with the same name on different hosts. I only look at `TabItem` instances in `Items`, because other code probably adds tabs through its own binding base. Anything in the collection that is not a `TabItem` is skipped rather than cast.

I put the lookup in a small static `FindTab`. It returns null when no tab control is stored or the item is null. `NewTab` still reaches `TabControl.Items.Add` when nothing is found, so a missing tab control still throws a `NullReferenceException` inside the try, and the message still lands in `Output` exactly as it does now. The order of work in `NewTab` stays the same: the tree check first, then the template check, so an item without a template never reaches the lookup. The reused path skips only the add and still sets `SelectedItem` and calls `Focus`.

The header is the second part. Using `tree.SelectedItem` means the header describes the tree's selection, not the tab's content. A command handed an entity that is not currently selected would label the tab with the wrong name. Once tabs are reused, a wrong header would also persist for the life of the tab. Setting `Header = item` fixes this. For the parameterless `NewTab()`, the item is `Tree.SelectedItem` anyway, so that path renders exactly as before. The `tree` local remains only for its null check, which I keep so that a missing tree still means no tab is opened.

The third part is removal. `CacheRemove_Click` calls `cache.Parent.Remove(cache)` and `RegionRemove_Click` calls `((MdcCache)region.Parent).Remove(region)`, both through `OnEntity`. The tab whose button was clicked stays open afterwards. For a cache, any open region tabs stay open too, and those regions belong to a cache that is gone. I add a static `CloseTabs` that takes a predicate over tab content, collects the matching `TabItem`s into a list first and then removes them. Collecting first matters, because removing from `ItemCollection` while enumerating it with `OfType` would throw. The method returns the count, which costs nothing and lets a caller tell whether anything was open.

For a cache, the predicate matches the cache itself or any `CacheRegion` whose `Parent` is that cache. I compare with `Object.ReferenceEquals(region.Parent, cache)`. That way the comparison compiles whatever the declared type of `Parent` is, and it never goes through an overloaded `==`. A small `IsRegionOf` helper keeps the lambda readable. For a region, the predicate matches only the region.

The closing happens inside the lambda given to `OnEntity`, after the `Remove` call. If `Remove` throws, `OnEntity` reports the message in `Output` and the tabs stay. That is what I want, since the entity is then still there and the user may try again. Doing the close outside the action would close tabs even on a failed removal.

I considered hooking into the collections the entities live in, for instance reacting to a change notification on the host's cache list. That would catch removals from any source. But nothing here shows the shape of those collections, and the removal buttons are the only removal paths this class owns. Tying the close to the handlers keeps the change inside code I can read. Another option was a dictionary from entity to tab kept beside the tab control. That would drift as soon as a tab is closed through the separate tab close command, which probably removes the item directly. Scanning `Items` on each call always reflects what is actually open, and the number of tabs is small.

A few edge cases. When the closed tab was the selected one, the `TabControl` moves the selection by itself, so I do not set it. `CloseTabs` with no tab control returns zero instead of throwing. Without that, a removal that succeeded would then report a spurious error through `OnEntity`'s catch. A region button that lives in the cache's tab, rather than in a region tab, still works: the predicate finds no region tab and closes nothing. If the cache's own tab is closed while its button's handler is running, the handler has already done its work, so nothing is left that depends on the visual tree.

Another example shows the removal behaviour. A cache named orders has its tab open, plus a tab for one of its regions. Clicking Remove in the cache tab today removes the cache, and both tabs stay with two open items. After the change the cache is removed and both tabs close. A tab for a different cache on the same host does not match the predicate and stays.

Callers will notice a few things. Repeated `NewTab` calls for one entity now yield one tab instead of several. Headers now show the opened item. The remove buttons now close tabs. `FindTab` and `CloseTabs` are new public static members others may use. `CloseTabs` is public so the commands could close tabs in the same way if they ever remove entities. Everything the other files rely on keeps its name and signature. `App.TabControl`, `App.Output`, `App.NewTab()` and `App.NewTab(item)` all still do what their callers expect, and the only difference is that a duplicate request selects instead of adds.

The header comment of the class describes `NewTab` and the handlers, so I extend it to mention reuse and the closing on removal. I also replace the comment in `NewTab` that promised a new tab on every call, since it would become false.

A test should pin down several things. Two `NewTab` calls for one host give one tab, selected. A call for a second host adds a second tab. The header equals the item even when the tree selects something else. Removing a cache closes its tab and its region tabs but not the tabs of a sibling cache. Removing a region closes only that region's tab. A removal that throws leaves every tab in place and adds one `ErrorMessage` to `Output`.

@@ -2,10 +2,11 @@
  * Holds the program's shared WPF pieces. The cluster list, tree, output list, tab control and
  * progress bar sit in Application.Properties, and the content templates sit in Resources, each
  * under a string key that the static properties read and write. NewTab opens a tab for a tree
- * item, choosing its template by the item's runtime type. The click handlers for buttons inside
- * those templates go through OnEntity, which takes the entity from the button's DataContext and
- * reports failures in the output list. Each accessor returns null until a matching object is
- * stored.
+ * item, choosing its template by the item's runtime type, or brings forward the tab that already
+ * shows that item. The click handlers for buttons inside those templates go through OnEntity,
+ * which takes the entity from the button's DataContext and reports failures in the output list.
+ * Removing a cache or a region also closes the tabs that show it, so no tab is left editing an
+ * entity that is gone. Each accessor returns null until a matching object is stored.
  */
 using System;
 using System.Linq;
@@ -86,16 +87,44 @@
 				if (tree == null) return;
 				var dt = SelectDataTemplate(item);
 				if (dt == null) return;
-				// The header is the tree's current selection, while the content is the item passed
-				// in; a new tab is added on each call, even for an item that already has one.
-				var tabItem = new TabItem() { Header = tree.SelectedItem, Content = item, ContentTemplate = dt };
-				TabControl.Items.Add(tabItem);
+				// An item gets at most one tab: a second request selects the tab it already has
+				// instead of stacking another editor for the same entity.
+				var tabItem = FindTab(item);
+				if (tabItem == null) {
+					// The header is the item itself, so it names what the tab shows even when the
+					// item is not the tree's selection (a command can open any entity).
+					tabItem = new TabItem() { Header = item, Content = item, ContentTemplate = dt };
+					TabControl.Items.Add(tabItem);
+				}
 				TabControl.SelectedItem = tabItem;
 				tabItem.Focus();
 			}
 			catch (Exception exc) {
 				Output.Items.Add(exc.Message);
 			}
+		}
+		/// <summary>
+		/// The tab whose content is the given item, compared by reference, or null when no tab
+		/// shows it or no tab control is stored. Items that are not TabItems are skipped.
+		/// </summary>
+		public static TabItem FindTab(Object item) {
+			var tabControl = TabControl;
+			if (tabControl == null || item == null) return null;
+			return tabControl.Items.OfType<TabItem>().FirstOrDefault(t => Object.ReferenceEquals(t.Content, item));
+		}
+		/// <summary>
+		/// Closes every tab whose content matches and returns how many were closed; with no tab
+		/// control stored nothing happens and 0 is returned. Items that are not TabItems stay.
+		/// </summary>
+		public static int CloseTabs(Func<Object, bool> shows) {
+			var tabControl = TabControl;
+			if (tabControl == null) return 0;
+			// Collected first, because the item collection cannot change while it is enumerated.
+			var tabs = tabControl.Items.OfType<TabItem>().Where(t => shows(t.Content)).ToList();
+			foreach (var tab in tabs) {
+				tabControl.Items.Remove(tab);
+			}
+			return tabs.Count;
 		}
 		public static void ActionOnUIThread(Action action) {
 			// Invoke runs the action synchronously on the UI thread, so the caller waits until it
@@ -182,11 +211,27 @@
 			});
 		}
 		void CacheRemove_Click(object sender, RoutedEventArgs e) {
-			OnEntity<MdcCache>(sender, cache => cache.Parent.Remove(cache));
+			OnEntity<MdcCache>(sender, cache => {
+				cache.Parent.Remove(cache);
+				// Only once the removal went through (a throw leaves every tab open): the cache's
+				// own tab and the tabs of its regions now show entities that no longer exist.
+				CloseTabs(content => Object.ReferenceEquals(content, cache) || IsRegionOf(content, cache));
+			});
+		}
+		/// <summary>
+		/// True when the content is a region whose parent is this very cache object.
+		/// </summary>
+		static bool IsRegionOf(Object content, MdcCache cache) {
+			var region = content as CacheRegion;
+			return region != null && Object.ReferenceEquals(region.Parent, cache);
 		}
 
 		void RegionRemove_Click(object sender, RoutedEventArgs e) {
-			OnEntity<CacheRegion>(sender, region => ((MdcCache)region.Parent).Remove(region));
+			OnEntity<CacheRegion>(sender, region => {
+				((MdcCache)region.Parent).Remove(region);
+				// The region's tab, if one is open, closes only after a successful removal.
+				CloseTabs(content => Object.ReferenceEquals(content, region));
+			});
 		}
 		#endregion
 	}
